Opening a capture or playback stream accepts a missing endpoint id, yet the missing id is looked up like any other, so it can never lead to the system default. Callers who just want the default device have to find its id first.

When no id is given, an open should use the current default endpoint: the microphone side for a plain capture, the playback side for loopback and for playback. If there is no such default, the open should fail as not found, with a message saying so. Opening by id, including an empty one, must behave as it does now.

Both OpenCapture and OpenRender declare endpointId as a nullable string, so the signature promises that an open without an id means something. The bodies do not keep that promise: each calls GetDevice(enumerator, endpointId!), where the exclamation mark only quiets the compiler. A null goes into the id lookup exactly as a real id does, and nothing in these lines turns it into a default device. That is the gap I want to close.

Take OpenCapture(null, false, receiver). Today the null reaches GetDevice, and the lookup most likely throws. If the mapping files that failure as Other, it comes back as NotFound with the text no endpoint has the id "", because a null interpolates to nothing. That message blames an id nobody supplied. With the new lines the same call asks for the default endpoint of DataFlow.Capture and goes on to build the recorder on it. OpenRender(null, source) asks for the default of DataFlow.Render in the same way.

Loopback is the case that is easy to get wrong. OpenCapture(null, true, receiver) is a capture call, but loopback records what a playback endpoint plays, so the right default is the one for DataFlow.Render. Choosing the direction from the method alone would hand a microphone to a loopback recorder. I therefore pick the flow at the call, where the loopback flag is known, and pass it along with the id. When an id is given the flow plays no part, so a named device resolves through GetDevice with the same error handling as now.

I prefer a small ResolveDevice step in front of GetDevice to folding the default into GetDevice itself. GetDevice has a catch that rewrites an unrecognised failure as an id nobody has, which is wrong wording for a default lookup. Keeping the two apart leaves that rewrite to real ids. Another way would be for callers to fetch the default endpoint first and pass its id, but that makes each of them repeat the step, and the default can change between the two calls. Resolving it inside the open, on the enumerator the open has just made, avoids both.

The lookup uses TryGetDefaultAudioEndpoint with DefaultRole, as the id lookup for defaults next to it probably does too; its comment speaks of the Console role. Staying on one role matters: otherwise an open without an id could land on a different device from the one marked as default elsewhere. When the lookup returns false, I throw an AudioEngineException of kind NotFound whose message names the missing direction, for instance there is no default capture endpoint. Should the lookup itself throw, I let it pass to the open, which presumably maps it as it does other failures while opening.

Only null selects the default. An empty string still goes to GetDevice and fares as it does today. It would be tempting to treat blank as null, but an empty id may come from a damaged setting, and silently recording from another device is worse than a failure there. The one thing a caller will notice is that a null id, which until now was just looked up, can open a stream. Any caller that leans on the failure for null should be checked, though I doubt there is one.

The stream stays on the endpoint that was the default when it opened; it does not move when the user picks another one. I say this in the summary of OpenCapture so nobody expects the stream to follow. The summary of OpenRender gets its own sentence, since its default is always the playback side.

Tests here probably need real endpoints, so I would keep them few. With a null id, a plain capture should open with the format of the default microphone, and a loopback with that of the default playback device. A machine without any capture endpoint should give NotFound with the capture wording, not a message about an id. An unknown id should still give NotFound with that id quoted, which shows that the path through GetDevice is untouched.

@@ -156,6 +156,29 @@
     }
 
     /// <summary>
+    /// The device a stream opens on: the one with the given id, or, when the id is null, the
+    /// current default of the flow for the followed role. The flow is not consulted for a given
+    /// id. A direction without a default is NotFound, worded apart from an unknown id. The caller
+    /// owns the returned device.
+    /// </summary>
+    private static MMDevice ResolveDevice(MMDeviceEnumerator enumerator, string? id, DataFlow flow)
+    {
+        if (id is not null)
+        {
+            return GetDevice(enumerator, id);
+        }
+
+        if (!enumerator.TryGetDefaultAudioEndpoint(flow, DefaultRole, out var device))
+        {
+            var direction = flow == DataFlow.Capture ? "capture" : "playback";
+
+            throw new AudioEngineException(AudioFailureKind.NotFound, $"there is no default {direction} endpoint");
+        }
+
+        return device;
+    }
+
+    /// <summary>
     /// Null when the direction has no default for the Console role; the default device is disposed
     /// once its id has been read.
     /// </summary>
@@ -215,7 +238,9 @@
     /// <summary>
     /// The device is resolved, the recorder built and its format passed to OnOpened before
     /// recording starts, so the receiver knows the format before the first data arrives. Until this
-    /// returns, any failure releases whatever was created.
+    /// returns, any failure releases whatever was created. A null id opens the current default
+    /// endpoint: the capture one, or the playback one for a loopback. The stream stays on that
+    /// endpoint even if the default changes later.
     /// </summary>
     public IAudioStream OpenCapture(string? endpointId, bool loopback, ICaptureReceiver receiver)
     {
@@ -228,7 +253,8 @@
         try
         {
             enumerator = new MMDeviceEnumerator();
-            device = GetDevice(enumerator, endpointId!);
+            // A loopback records what a playback endpoint plays, so its default is the playback one.
+            device = ResolveDevice(enumerator, endpointId, loopback ? DataFlow.Render : DataFlow.Capture);
 
             var builder = new WasapiRecorderBuilder()
                 .WithDevice(device)
@@ -265,7 +291,7 @@
     /// <summary>
     /// Works like OpenCapture: the format is the player's device mix format, given to the source
     /// before playback starts, and the RenderStream then owns enumerator, device and player. No
-    /// privacy describer is passed here.
+    /// privacy describer is passed here. A null id opens the current default playback endpoint.
     /// </summary>
     public IAudioStream OpenRender(string? endpointId, IRenderSource source)
     {
@@ -278,7 +304,7 @@
         try
         {
             enumerator = new MMDeviceEnumerator();
-            device = GetDevice(enumerator, endpointId!);
+            device = ResolveDevice(enumerator, endpointId, DataFlow.Render);
 
             player = WithoutSynchronizationContext(new WasapiPlayerBuilder()
                 .WithDevice(device)
